The rerun test for the sheet import claims that ReplaceItem replaces the rows imported before and that SkipItem leaves them. It imports identical rows every time and compares only ticket numbers, once, after the last run. Swapping the two behaviours would go unnoticed.

The test should prove what each run leaves in the list: a replace brings in the new values, and a skip keeps the existing ones while still importing rows the list lacks. Writing several workbooks with the same sheet name in one test should also be safe, because today they overwrite each other.

The rerun test builds one workbook with T-501 "first" and T-502 "second", then imports it three times: ReplaceItem, ReplaceItem, SkipItem. At the end it compares the sorted TicketNo values with T-501 and T-502. That does catch duplicates: if a rerun failed to match the earlier items, more than two numbers would come back. It says nothing about which of the two behaviours took effect, because every run carries the same names and the Title values are never read.

A concrete case shows the gap. Suppose SkipItem wrongly replaced the items. The third run would delete T-501 and T-502 and write them again with the same names, and the comparison would still see T-501 and T-502. Suppose instead that ReplaceItem skipped: the first run creates both items, the later ones touch nothing, and the result is again T-501 and T-502. Either fault passes, although the two behaviours are exactly what the test sets out to tell apart.

So the data has to differ between runs. I give each pass its own rows and its own expected list: "first" and "second", then "first v2" and "second v2" under ReplaceItem, then "first v3" and "second v3" under SkipItem. I compare TicketNo and Title joined with a colon. After the second pass the list must hold T-501:first v2 and T-502:second v2. If the skip pass replaced the items, T-501:first v3 would appear where T-501:first v2 is expected, and the test would fail. If the second pass skipped, T-501:first would remain and fail there.

A skip that leaves everything alone has a weakness of its own: a pass that imports nothing at all, for whatever reason, looks exactly the same. For that reason the third sheet also lists T-503 "third", which the list has not seen before. The expected result is then T-501:first v2, T-502:second v2 and T-503:third. The first two entries show that existing items are left alone, and the last shows that the pass really read its sheet and wrote a row. I expect the importer to treat an unmatched row under SkipItem as an ordinary new item, since the first ReplaceItem pass already relies on unmatched rows being created. The importer's code is still where that has to be confirmed.

The comparison moves inside the loop. A single check at the end could only describe the final state, so a wrong second pass and a wrong third pass would be hard to separate. Checking after every pass ties a failure to the behaviour that caused it, and the check after the last pass is stricter than the old final one, because it covers the same ticket numbers plus the titles. I keep the sort by ticket number, because the order in which a replace leaves the items is not what this test is about.

Different rows per pass mean several workbooks with the sheet name "Rows" in one test, and the Workbook helper is not made for that. It names the file after the sheet alone, so each call would write to Rows.xlsx, as its own summary warns. Overwriting between passes might work, since each pass is over before the next begins, but it depends on the earlier file having been released and on the generator accepting an existing path. I prefer to remove the trap: the file name becomes the sheet name, a hyphen and a fresh Guid, so two calls with "Rows" give two files. The sheet name stays at the front, which keeps the temp folder readable.

I considered naming the sheets differently per pass instead. That would also avoid the clash, but the test would then vary the sheet as well as the data, and a real rerun most likely reads the same sheet again. A file name parameter on Workbook would fit badly too, because the rows are a params array and every caller would have to supply one more string. With the Guid the signature stays as it is and callers still get the full path back.

The passes are an array of anonymous objects, which needs no new type for something used once. Each holds the behaviour, the rows and the expected entries side by side, so the intent can be read in one place. The rows are a string[][], which Workbook accepts directly as its params argument. The helper's summary has to change along with the file name, since its warning about overwriting stops being true, while its remark about column order still holds.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// The file is named after the sheet, so two workbooks with the same sheet name in one test
-        /// would overwrite each other. Each row array must list its values in column order.
+        /// The file name is the sheet name plus a unique part, so one test can write several
+        /// workbooks with the same sheet name. Each row array must list its values in column
+        /// order.
         /// </summary>
         private string Workbook(string sheet, string[] columns, params string[][] rows)
         {
@@ -93,7 +94,7 @@
                 table.Rows.Add(row);
             var dataSet = new DataSet();
             dataSet.Tables.Add(table);
-            string path = Path.Combine(_dir, sheet + ".xlsx");
+            string path = Path.Combine(_dir, sheet + "-" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var excel = new ExcelGenerator())
                 Assert.True(excel.CreateExcelDocument(dataSet, path).IsSuccess);
             return path;
@@ -169,27 +170,50 @@
         {
             var tickets = _dest.Webs[0].AddList("Tickets", "Lists/Tickets", false);
             tickets.AddField("TicketNo", "TicketNo", "Text");
-            // Ticket is both the behaviour column and the source of TicketNo, so a rerun can find
-            // the item each row made before.
-            string workbook = Workbook("Rows", new[] { "Ticket", "Name" }, new[] { "T-501", "first" }, new[] { "T-502", "second" });
-            // Two ReplaceItem runs followed by one SkipItem run over the same two rows.
-            foreach (var behaviour in new[] { ItemExistsCopyBehaviour.ReplaceItem, ItemExistsCopyBehaviour.ReplaceItem, ItemExistsCopyBehaviour.SkipItem })
-            {
+            // Two ReplaceItem runs followed by one SkipItem run. The names change from run to run,
+            // so the titles show which run wrote each item. T-503 is new in the SkipItem run: its
+            // arrival shows that this run imported at all.
+            var passes = new[]
+            {
+                new
+                {
+                    Behaviour = ItemExistsCopyBehaviour.ReplaceItem,
+                    Rows = new[] { new[] { "T-501", "first" }, new[] { "T-502", "second" } },
+                    Expected = new[] { "T-501:first", "T-502:second" }
+                },
+                new
+                {
+                    Behaviour = ItemExistsCopyBehaviour.ReplaceItem,
+                    Rows = new[] { new[] { "T-501", "first v2" }, new[] { "T-502", "second v2" } },
+                    Expected = new[] { "T-501:first v2", "T-502:second v2" }
+                },
+                new
+                {
+                    Behaviour = ItemExistsCopyBehaviour.SkipItem,
+                    Rows = new[] { new[] { "T-501", "first v3" }, new[] { "T-502", "second v3" }, new[] { "T-503", "third" } },
+                    Expected = new[] { "T-501:first v2", "T-502:second v2", "T-503:third" }
+                }
+            };
+            foreach (var pass in passes)
+            {
+                // Ticket is both the behaviour column and the source of TicketNo, so a rerun can
+                // find the item each row made before.
+                string workbook = Workbook("Rows", new[] { "Ticket", "Name" }, pass.Rows);
                 var options = new ImportExcelOptionsMessage
                 {
                     Sheet = "Rows",
                     BehaviourColumn = "Ticket",
-                    SilentModeActionBehaviour = new SilentModeActionBehaviour { ItemExisitsCopyBehaviour = behaviour },
+                    SilentModeActionBehaviour = new SilentModeActionBehaviour { ItemExisitsCopyBehaviour = pass.Behaviour },
                     FileSystemColumnMappings = new List<SKFieldMappingInfo> { Map("Ticket", "TicketNo"), Map("Name", "Title") }
                 };
                 // Each pass resolves a fresh importer and Excel manager, as separate runs would.
                 using (var importer = _factory.GetInstance<ISKExcelToSPImporter>())
                 using (var excel = _factory.GetInstance<IExcelManager>())
                     await importer.ImportFromExcelSheetToSp(workbook, options, new Resource(SharePointSiteObject.List) { ID = tickets.Id.ToString(), SiteUrl = _dest.BaseUrl }, _dest.BaseUrl + "/Lists/Tickets", excel);
+
+                // Each ticket is there exactly once, with the title that this run should leave.
+                Assert.Equal(pass.Expected, tickets.Items.Select(i => i.Values["TicketNo"] + ":" + i.Values["Title"]).OrderBy(t => t));
             }
-
-            // Exactly two items after three runs: T-501 and T-502, each once.
-            Assert.Equal(new[] { "T-501", "T-502" }, tickets.Items.Select(i => i.Values["TicketNo"]).OrderBy(t => t));
         }
 
         // ReplaceItem with the import dialog's mappings (a sheet column named by its InternalName alone): the first
